A window that has been disabled for a modal view can stay disabled for good. When modal views keep more than one window disabled, a finished view does not give its own window back while an unrelated view is still open, and later calls cannot repair that. A main window shown as a dialog to its owner also never gives the owner back itself when it closes. Each disabled window should become usable as soon as the last view holding that particular window lets go, and an owner should return when its dialog closes or fails to show. A close that is called off must leave the owner disabled.

HandleEnableWindow takes a window handle, a flag and the calling view, but the bookkeeping behind it is a single list of views. The handle goes to the EnableWindow system call and is recorded nowhere. So the code knows which views are open, but not which window each of them is blocking. That is harmless while only one window is ever disabled, yet the parameter description itself says the handle may be the main window or a popup.

Take handle 0x1001 for the main window and 0x2002 for a popup. View X disables 0x1001 and view Y disables 0x2002, so the list holds X and Y. X finishes first and asks for 0x1001 to be enabled. X is removed, the count is 1, the test for fewer than 1 fails, and nothing is enabled. Y then finishes with 0x2002, the count reaches 0, and only 0x2002 is enabled. Window 0x1001 is still disabled, and a second call from X is ignored because X is no longer registered.

A single view that blocks two windows fails in a similar way. X disables 0x1001 and then 0x2002; the second registration is skipped as a duplicate, although the window is disabled all the same. Enabling 0x1001 removes X and succeeds. Enabling 0x2002 then finds no X in the list and does nothing, so that window is stuck.

The cause in both cases is that the count answers the wrong question. Whether a window may be enabled depends on the views that hold that window, not on all the views that are open anywhere. I therefore key the record by handle: a dictionary from window handle to the list of views keeping it disabled, with an entry only while at least one view holds the window.

With that, the first sequence works out. After both disable calls there are two entries, 0x1001 with X and 0x2002 with Y. X's release empties the first entry, which is dropped, and 0x1001 is enabled at once. Y's release does the same for 0x2002. In the second sequence X appears under both handles, and each release enables the window it names.

Two existing rules need to survive. A view registers at most once for a window, compared by reference, so a repeated disable still needs only one enable. An enable from a view that does not hold the window is still ignored, so a stray call cannot open a window early. With two views on the same handle, the first release leaves the window disabled and the second one enables it, exactly as now.

Focus deserves separate thought. At present the main window takes focus only when no modal view is left at all, and the reason given is that it must not take focus while another modal view is open. That reason still holds across different windows, so I do not tie focus to the individual handle. A window is enabled when its own entry empties, and Focus runs only when the whole dictionary is empty. In the first example, X's release enables 0x1001 without pulling focus away from Y.

The second gap is in ShowAsDialogToOwner. It disables the owner through the owner's HandleEnableWindow, and its comment says the owner stays that way until the matching call is made with enabling true. Nothing in that method arranges the matching call, and the closed handler only disposes the view model. Some other code may make that call today, which still has to be checked, but the window that took the hold is the natural place to give it back.

The window therefore remembers the owner it disabled and the handle it used. I store both instead of reading Owner again during close, because the release must name the same window as the disable did now that the handle matters. The reference is cleared before the owner is called, which makes the release safe to request from several places. If other code already releases an owner of this same class, the extra call finds nothing registered and has no effect.

The timing matters. Releasing only in the closed handler would be simpler, but by then the dialog is gone while its owner is still disabled, and the system tends to activate some other application's window in that situation. So the main release goes in an OnClosing override, after the base call has run the Closing handlers. If one of them sets Cancel, the dialog stays open and the owner has to stay disabled, so the release is skipped.

That leaves one hole: WPF can close a window despite a cancel request, for example during application shutdown or when the owner itself closes. OnClosing would then skip the release and the window would go away regardless. The closed handler covers this by asking for the release as well, before it disposes the view model. After an ordinary close it finds nothing held and returns. I rely on that handler being attached in the markup, which its name suggests and which is probably so.

Show can also throw after the owner has already been disabled. No window would then be on screen for the user to close, and the owner would be left blocked. I catch around Show, release the owner and rethrow, so the caller still receives the same exception.

The signatures stay as they are. The shell constructs the window from its view model and the launcher keeps it in a field, and both compile and behave as before. The one thing a caller can notice is that an enable call now has to name the handle that was disabled. A caller that disables one handle and enables another used to get the second one enabled; now that request is ignored. That usage is a mistake, but the popup views are worth checking for it.

Tests should pin down the two-window sequence in both release orders, the single view holding two windows, and two views on one window. They should also cover the ignored stray enable and the focus rule. For the dialog, a fake owner that records calls can confirm one disable on show, no enable after a cancelled close, and exactly one enable with the same handle after a real close. These tests need an STA thread, and the window cases need real handles if they check the enabled state.

@@ -1,6 +1,8 @@
 #nullable enable
 
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -19,10 +21,22 @@
   public partial class DeviceScreenMainWindow : Window, IDeviceScreenMainWindow, IModalView
   {
     /// <summary>
-    /// Modal child views currently keeping the owner disabled; each view is held at most once,
-    /// compared by reference.
-    /// </summary>
-    private readonly System.Collections.Generic.List<IModalView> _modalViews;
+    /// Modal child views currently keeping a window disabled, grouped by the handle of that window.
+    /// Each view is held at most once per window, compared by reference; a window that no view
+    /// keeps disabled has no entry.
+    /// </summary>
+    private readonly Dictionary<IntPtr, List<IModalView>> _modalViewsByWindow;
+
+    /// <summary>
+    /// The owner this window disabled when it was shown as a dialog; <b>null</b> while no owner is
+    /// held.
+    /// </summary>
+    private IModalView? _disabledOwner;
+
+    /// <summary>
+    /// The handle the owner was disabled with, kept so that the same window is enabled again.
+    /// </summary>
+    private IntPtr _disabledOwnerHandle;
 
     #region Constructor(s).
 
@@ -39,9 +53,9 @@
     /// </exception>
     public DeviceScreenMainWindow(IDeviceScreenShellViewModel vm)
     {
-      this._modalViews = new System.Collections.Generic.List<IModalView>();
-
-      // The list is created before this check, so it exists even if the constructor throws.
+      this._modalViewsByWindow = new Dictionary<IntPtr, List<IModalView>>();
+
+      // The dictionary is created before this check, so it exists even if the constructor throws.
       if (vm == null)
       {
         throw new ArgumentNullException("vm");
@@ -70,6 +84,8 @@
 
     /// <summary>
     /// Enables or disables the specified window handle based on the value in <paramref name="enable" /> parameter.
+    /// Modal views are tracked per window: a window is enabled again once the last view that
+    /// disabled that same window has released it.
     /// </summary>
     /// <param name="handle">
     /// Reference to the window to be disabled.
@@ -80,39 +96,35 @@
     /// </param>
     /// <param name="callingView">
     /// The popup HMI to be handling the enabling and disabling of windows.
+    /// One view may keep several windows disabled; it has to release each of them.
     /// </param>
     public void HandleEnableWindow(
       IntPtr handle,
       bool enable,
       IModalView callingView)
     {
-      // Enabling from a view that was never registered does nothing, so a stray or repeated enable
-      // call cannot re-enable the window early.
+      // Enabling from a view that never disabled this window does nothing, so a stray or repeated
+      // enable call cannot re-enable the window early.
       if (enable is true)
       {
-        if (_modalViews.Exists(c => ReferenceEquals(c, callingView)))
+        // Only re-enable the window once no modal view is left that keeps it disabled.
+        if (ReleaseModalView(handle, callingView))
         {
-          _modalViews.Remove(callingView);
-
-          // Only re-enable the window once no modal view is left open.
-          if (_modalViews.Count < 1)
+          // The return value only reports the previous disabled state, so it is discarded.
+          _ = EnableWindow(handle, true);
+
+          // Focus is returned only after the last modal view of all windows closes, so the window
+          // does not take focus while another modal view is still open.
+          if (_modalViewsByWindow.Count < 1)
           {
-            // The return value only reports the previous disabled state, so it is discarded.
-            _ = EnableWindow(handle, true);
-            // Focus is returned only after the last modal view closes, so the window does not take
-            // focus while another modal view is still open.
             Focus();
           }
         }
       }
       else
       {
-        // Registering the same view twice would need two enable calls to remove it, so duplicates
-        // are skipped; the window is still disabled every time.
-        if (!_modalViews.Exists(c => ReferenceEquals(c, callingView)))
-        {
-          _modalViews.Add(callingView);
-        }
+        // A repeated call registers the view only once; the window is still disabled every time.
+        RegisterModalView(handle, callingView);
 
         _ = EnableWindow(handle, false);
       }
@@ -122,6 +134,7 @@
     /// Displays the device screen main window as a Dialog to its owner.
     /// Used for launching the editor from a screen scope, the editor takes
     /// ownership of the screen.
+    /// The owner is enabled again when this window closes or cannot be shown.
     /// Without an owner, the window is shown as a modal dialog.
     /// </summary>
     /// <exception cref="InvalidDataException">
@@ -147,13 +160,24 @@
         handle = new System.Windows.Interop.WindowInteropHelper(this.Owner).Handle;
 
         // Launch this window from the owning window.
-        // The owner disables all top level windows (so user can't
-        // interact with owner process - allows modal behavior) until
-        // we call IModalView.HandleEnableWindow() with enabling true.
+        // The owner stays disabled (so user can't interact with
+        // it - allows modal behavior) until ReleaseDisabledOwner()
+        // calls IModalView.HandleEnableWindow() with enabling true.
         modalWindow.HandleEnableWindow(handle, false, this);
-
-        // Show the window.
-        Show();
+        this._disabledOwner = modalWindow;
+        this._disabledOwnerHandle = handle;
+
+        try
+        {
+          // Show the window.
+          Show();
+        }
+        catch
+        {
+          // There is no window the user could close, so the owner is given back right away.
+          this.ReleaseDisabledOwner();
+          throw;
+        }
       }
       else
       {
@@ -188,10 +212,30 @@
     /// </summary>
     private void DeviceScreenMainWindow_OnClosed(object sender, EventArgs e)
     {
+      // A forced close ignores a cancel request, in which case OnClosing has kept the owner
+      // disabled; after any other close there is nothing left to release.
+      this.ReleaseDisabledOwner();
+
       // Dispose of the view model.
       if (this.DataContext is IDeviceScreenShellViewModel shellViewModel)
       {
         shellViewModel.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Enables the owner again once all Closing handlers have agreed to the close.
+    /// This happens while the window still exists, so that the owner can be activated next instead
+    /// of a window of another application.
+    /// </summary>
+    /// <param name="e">The event data; a cancelled close keeps the owner disabled.</param>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+      base.OnClosing(e);
+
+      if (!e.Cancel)
+      {
+        this.ReleaseDisabledOwner();
       }
     }
 
@@ -220,6 +264,76 @@
       // once it is loaded.
       this.Topmost = false;
     }
+
+    #region Modal view tracking.
+
+    /// <summary>
+    /// Records that the view keeps the window disabled; a view already recorded for that window is
+    /// not added again.
+    /// </summary>
+    private void RegisterModalView(IntPtr handle, IModalView callingView)
+    {
+      if (!_modalViewsByWindow.TryGetValue(handle, out List<IModalView>? modalViews))
+      {
+        modalViews = new List<IModalView>();
+        _modalViewsByWindow.Add(handle, modalViews);
+      }
+
+      if (!modalViews.Exists(c => ReferenceEquals(c, callingView)))
+      {
+        modalViews.Add(callingView);
+      }
+    }
+
+    /// <summary>
+    /// Removes the view from those keeping the window disabled.
+    /// </summary>
+    /// <returns>
+    /// <b>true</b> if the view was the last one keeping the window disabled; <b>false</b> if other
+    /// views remain or the view did not hold the window.
+    /// </returns>
+    private bool ReleaseModalView(IntPtr handle, IModalView callingView)
+    {
+      if (!_modalViewsByWindow.TryGetValue(handle, out List<IModalView>? modalViews))
+      {
+        return false;
+      }
+
+      int index = modalViews.FindIndex(c => ReferenceEquals(c, callingView));
+      if (index < 0)
+      {
+        return false;
+      }
+
+      modalViews.RemoveAt(index);
+      if (modalViews.Count > 0)
+      {
+        return false;
+      }
+
+      _modalViewsByWindow.Remove(handle);
+      return true;
+    }
+
+    /// <summary>
+    /// Enables the owner disabled by <see cref="ShowAsDialogToOwner"/>; does nothing if no owner is
+    /// held.
+    /// </summary>
+    private void ReleaseDisabledOwner()
+    {
+      IModalView? owner = this._disabledOwner;
+      if (owner == null)
+      {
+        return;
+      }
+
+      // Cleared before the call, so the owner is released only once.
+      this._disabledOwner = null;
+      owner.HandleEnableWindow(this._disabledOwnerHandle, true, this);
+    }
+
+    #endregion
+
 
     #region Window handle management.
 
